The Poly1305 authenticator only accepts raw bytes. A caller that authenticates several sections, such as associated data followed by ciphertext, has to work out the zero fill for each one, allocate it, count the section's bytes and lay out the closing block of lengths by hand. The authenticator already knows where it stands in a block. Let it close a section on a 16-byte boundary, report how many real bytes that section held, and absorb two lengths as one little-endian block, refusing if a section is still open. Tags from existing call sequences must not change.

The public surface for feeding this class is a single method, Update, which hands its arguments to UpdateCore and does nothing else. That suits one continuous message. It is thin for the AEAD layout, where associated data and ciphertext each have to end on a 16-byte boundary and a last block carries both lengths, because all of that framing falls on whoever calls it.

The ChaCha20 engine does exactly this today. It passes aad, fill, data, onesToFillBlock and lengthsBlock through five separate Update calls and then calls Finish. Three of those five arrays exist only to frame the other two.

The awkward part is that the position inside the block is already known here. The class keeps bufferedLength and the 16-byte buffer, and the header comment says Update holds any tail across calls. A caller has to rebuild the same number from the total it has fed in. When a section arrives in several pieces, it also needs its own running count, and a slip there gives a wrong tag with no other sign.

So I want two operations. EndSection closes whatever has been fed since the last Reset or EndSection: it fills a partial block with zeros, absorbs it and returns the number of real bytes. UpdateLengths takes two such numbers and absorbs them as one 16-byte block, each as eight little-endian bytes. The caller decides which sections exist and in which order the lengths go, and this class does the block arithmetic.

I consider having the class remember section lengths and append them during Finish. That would tie Finish to one message format and to exactly two sections, and it would endanger callers that already send their own length block. Returning the count and taking it back as an argument keeps Finish a plain Poly1305 finish. I also pass over an Update variant that always pads, since it would force a section to arrive in one call.

The padding needs care, because the file already has a different kind. Finish writes a 1 byte after the tail, zeroes the rest and calls ProcessBlocks with hibit 0, since that byte stands in for the 2^128 bit. Section fill is not that. Its zeros are message bytes like any others, so the filled block is a full block and must go through with hibit 1.

One byte of value 0x01 shows the difference. If Finish is called now, the buffer becomes 01 01 followed by fourteen zeros, so the first word added to the accumulator is 0x00000101 and hibit contributes nothing. If EndSection is called instead, the buffer is 01 followed by fifteen zeros, the first word is 0x00000001 and hibit contributes 1 at 2^128. Reusing the Finish path unchanged for sections would therefore give a wrong tag.

What the two cases share is zeroing the buffer from bufferedLength on and processing it as a single block. I move that into ProcessTail with hibit as a parameter, so the loop exists once. Finish still writes its 1 byte first and then passes 0. ProcessTail leaves bufferedLength alone: Finish does not clear that counter today and I have no reason to alter what it leaves behind. EndSection clears it itself, because more data is expected after it.

The count lives in a new field, sectionLength, which Update increases once UpdateCore has returned. If UpdateCore throws, the count is not touched. I make it a long although each call takes an int length, because a section can be built from many calls. Reset has to clear it along with bufferedLength, otherwise a reused instance would report bytes from the previous message.

Take a 20-byte section followed by more data. Today 16 bytes are absorbed and 4 stay in the buffer, so unless the caller supplies 12 zeros, the first 12 bytes of the next section join the same block. With EndSection, those 4 bytes are followed by 12 zeros, the block is absorbed, bufferedLength returns to 0 and the result is 20. The next section starts on a fresh block, which matches the state reached by passing the 12 zeros through Update.

The boundary cases come from the one condition in EndSection. A 16- or 32-byte section leaves nothing buffered, so no block is added and only the count is returned. An empty section adds nothing and returns 0, which is right for absent associated data: a block of zeros there would change the tag. Calling EndSection twice in a row is harmless, since the second call finds an empty buffer and a zero count.

UpdateLengths should not quietly run into an unfinished section. If 20 bytes are pending, the lengths would straddle two blocks and the tag would be wrong with nothing to point at the cause. I test sectionLength rather than bufferedLength, because a 16-byte section that was never ended has an empty buffer and would otherwise be accepted while a 20-byte one is refused. An InvalidOperationException fits, as the fault lies in the order of calls. With lengths 12 and 300 the block is 0c and seven zeros, then 2c 01 and six zeros.

UpdateLengths goes to UpdateCore directly instead of through Update, so its 16 bytes are never counted as section data and Finish can follow straight away. Existing callers are unaffected: Update passes the same arguments to UpdateCore as before, the new counter feeds nothing but the two new methods, and Finish processes the same padded buffer with the same hibit. The engine's own fill arrays keep working and can be replaced separately. The parameter comment on hibit mentions only full blocks and the final one, so it needs to cover a zero-filled section as well.

A test should compare the two routes under one key: sections closed with EndSection plus UpdateLengths against the same bytes, zeros and length block passed through Update by hand. Section sizes of 0, 1, 15, 16, 17 and 20 cover the boundaries, and one section should be split over several calls. It should also pin the returned counts, the exception for an open section of both 16 and 20 bytes, a zero count after Reset, and an unchanged tag for a plain message with a 15-byte tail, where Finish has no zeros left to write.

@@ -1,7 +1,9 @@
 /*
  * Computes a Poly1305 authenticator over a byte stream using 32-bit words. SetKey splits a 32-byte
  * key into the multiplier r, which is clamped, and the final addend s. Update absorbs data in
- * 16-byte blocks and holds any tail in a buffer across calls. Finish pads the tail, reduces the
+ * 16-byte blocks and holds any tail in a buffer across calls. For messages made of several sections,
+ * EndSection fills the current one with zeros up to a block boundary and returns how many bytes it
+ * held, and UpdateLengths absorbs two such counts as one block. Finish pads the tail, reduces the
  * accumulator modulo 2^130 - 5, adds s, and stores the 16-byte tag that GetTag returns. Reset
  * clears all of this, so a key must be set again before reuse.
  */
@@ -32,6 +34,11 @@
         /// Bytes waiting in buffer, 0–15, because they do not yet make a full block.
         /// </summary>
         private int bufferedLength = 0;
+        /// <summary>
+        /// Bytes passed to Update since the last Reset or EndSection. The zeros that EndSection adds
+        /// and the block that UpdateLengths writes are not counted.
+        /// </summary>
+        private long sectionLength = 0;
         private byte[] buffer = new byte[16];
         /// <summary>
         /// Empty until Finish computes the tag.
@@ -44,6 +51,7 @@
 
         public void Reset() {
             bufferedLength = 0;
+            sectionLength = 0;
 
             for (int index = 0; index < 16; index++) {
                 buffer[index] = 0;
@@ -79,6 +87,47 @@
 
         public void Update(byte[] data, int offset, int length) {
             UpdateCore(data, offset, length, this);
+            sectionLength += length;
+        }
+
+        /// <summary>
+        /// Closes the section made up of every Update since the last Reset or EndSection. A partial
+        /// block is filled with zeros and absorbed as a full one, so that the next bytes start a
+        /// new block; a section that is empty or already ends on a boundary adds nothing. Example:
+        /// after 20 bytes, 12 zeros are added and 20 is returned.
+        /// </summary>
+        /// <returns>The number of bytes in the section, without the zeros.</returns>
+        public long EndSection() {
+            if (bufferedLength > 0) {
+                ProcessTail(1, this);
+                bufferedLength = 0;
+            }
+
+            long result = sectionLength;
+            sectionLength = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Absorbs two section lengths as one 16-byte block, each as eight little-endian bytes.
+        /// Example: 12 and 300 give 0c and seven zeros, then 2c 01 and six zeros.
+        /// </summary>
+        /// <param name="first">The length written to bytes 0 to 7.</param>
+        /// <param name="second">The length written to bytes 8 to 15.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Bytes were added since the last EndSection, so the block could be misaligned.
+        /// </exception>
+        public void UpdateLengths(long first, long second) {
+            // Tests the section rather than the buffer, so that a forgotten EndSection is also
+            // caught when the section happens to be a multiple of 16 bytes.
+            if (sectionLength != 0) {
+                throw new InvalidOperationException("The current section must be ended before lengths are added.");
+            }
+
+            byte[] block = new byte[16];
+            WriteLong(first, block, 0);
+            WriteLong(second, block, 8);
+            UpdateCore(block, 0, block.Length, this);
         }
 
         public void Finish() {
@@ -148,11 +197,7 @@
                 // 0 because that 1 byte replaces the 2^128 bit added to full blocks. Example: 3
                 // tail bytes become bytes 0–2, then 01, then 12 zeros.
                 mac.buffer[mac.bufferedLength++] = 1;
-                for (int index = mac.bufferedLength; index < 16; index++) {
-                    mac.buffer[index] = 0;
-                }
-
-                ProcessBlocks(mac.buffer, 16, 0, 0, mac);
+                ProcessTail(0, mac);
             }
 
             // Computes h + 5 with carries. If that sum reaches 2^130, h is at least 2^130 - 5, and
@@ -191,6 +236,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Zeroes the buffer from bufferedLength on and processes it as one block. bufferedLength
+        /// itself is left as it is.
+        /// </summary>
+        /// <param name="hibit">0 when the tail already ends in the 1 byte that Finish writes, 1 when
+        /// the zeros count as message bytes, as in EndSection.</param>
+        /// <param name="mac">The authenticator whose state is updated.</param>
+        private void ProcessTail(uint hibit, Poly1305Mac mac) {
+            for (int index = mac.bufferedLength; index < 16; index++) {
+                mac.buffer[index] = 0;
+            }
+
+            ProcessBlocks(mac.buffer, 16, 0, hibit, mac);
+        }
+
+        /// <summary>
+        /// Writes value to output as eight little-endian bytes, starting at offset.
+        /// </summary>
+        private void WriteLong(long value, byte[] output, int offset) {
+            for (int index = 0; index < 8; index++) {
+                output[offset + index] = (byte)((value >> (8 * index)) & 0xff);
+            }
+        }
+
         private byte[] ToBytes(uint[] words) {
             byte[] output = new byte[16];
 
@@ -241,7 +310,8 @@
         /// <param name="data">Input data.</param>
         /// <param name="length">The length of the input data.</param>
         /// <param name="offset">The index of the input data.</param>
-        /// <param name="hibit">1 for full blocks, 0 for the padded final block.</param>
+        /// <param name="hibit">1 for full blocks, including a section tail filled with zeros; 0 for
+        /// the final block that Finish pads.</param>
         /// <param name="mac">The authenticator whose state is updated.</param>
         private void ProcessBlocks(byte[] data, int length, int offset, uint hibit, Poly1305Mac mac) {
             // Products whose weight reaches 2^128 wrap modulo 2^130 - 5: 2^128 is 2^130 / 4, which
